Restoring or dropping a table's backup gives the caller no sign of whether anything happened: a missing backup, or a SQLite connection, looks just like success. Let callers learn whether the backup was really restored or dropped, without disturbing existing calls.

Restore and DropBackup are both void and both have quiet ways of doing nothing. Each skips its whole body when connection.k() is a SqliteProvider, and each acts only when TableUtil.k reports true for backupTable; for Restore its summary says so. After any of these paths the method simply returns. A caller that wants to say "the old table is back" after a failed replication cannot tell that from "there was no backup to bring back", and the second case is the one worth knowing about.

I want both methods to return a bool that starts false and turns true only after the work is done. In Restore that point is after the reversed statement and connection.N(); in DropBackup it is after TableUtil.F on the backup table. A separate query for whether a backup exists is the other option, but it would cost another open and close, and its answer could be stale by the time Restore runs. Throwing when there is no backup is worse, because doing nothing is a documented outcome today.

Take a non-SQLite connection with no backup table: Restore currently opens, finds nothing, closes and returns nothing; it will do the same and return false. With a backup present, the same statements run in the same order and the result is true. Under a SqliteProvider both methods return false without opening anything. Exceptions still propagate as they do now, so false never stands for a failed statement. True means only that the calls completed without throwing, since I do not inspect what connection.k returns.

ReplicateCommand2 calls swapper.Restore() and swapper.DropBackup() as plain statements, so those calls compile and behave as before. A test should pin down three cases for each method: backup present gives true, backup absent gives false, and a SQLite provider gives false. A second DropBackup straight after a successful one should also give false.

@@ -56,9 +56,11 @@
         /// <summary>
         /// Nothing runs unless TableUtil.k reports true for the backup. In that case TableUtil.F is
         /// called on the main table if k reports true for it, and then the reversed statement runs.
+        /// Returns true only when that statement has run, and false when nothing was restored.
         /// </summary>
-        public void Restore()
+        public bool Restore()
         {
+            bool restored = false;
             if (!(this.connection.k() is SqliteProvider))
             {
                 OpenConnection();
@@ -70,22 +72,31 @@
                     }
                     this.connection.k(BuildRenameSql(true), false);
                     this.connection.N();
+                    restored = true;
                 }
                 CloseConnection();
             }
+            return restored;
         }
 
-        public void DropBackup()
+        /// <summary>
+        /// Returns true when TableUtil.k reported true for the backup table and TableUtil.F was
+        /// called on it, and false when there was nothing to drop or under a SqliteProvider.
+        /// </summary>
+        public bool DropBackup()
         {
+            bool dropped = false;
             if (!(this.connection.k() is SqliteProvider))
             {
                 OpenConnection();
                 if (TableUtil.k(this.connection, this.backupTable))
                 {
                     TableUtil.F(this.connection, this.backupTable);
+                    dropped = true;
                 }
                 CloseConnection();
             }
+            return dropped;
         }
 
         /// <summary>
